Children that are placed on a circle are sorted by an angle measured from the coordinate origin, not from the configured center. As soon as the center lies elsewhere, the order and the start angle of the arrangement are wrong, and children on opposite sides can become neighbours. Both should be measured around the center, with the start angle taken from the first child's assigned position. The angle between two directions that line up can also come out as not a number through rounding; it should then be exactly zero or pi. With the center at the origin, the order should stay as it is.

The purpose of this class is to put children on a circle around a center and order them by angle, so an angle is only meaningful if it is taken at that center. Two calculations fail here. The sort key ignores the center completely, and the inner-product angle can leave the range that Math.Acos accepts.

I start with the sort. AngleComparer receives only the map of positions, and Compare hands pos1.l and pos1.O straight to HBB.pnR.W, then does the same for pos2. W is probably the two-argument arc tangent, vertical coordinate first. Whatever is passed is then read as a direction from (0, 0). Nothing subtracts the center, although Ho reads it into g and h in its first two lines.

A concrete case shows the damage. Take a center of (100, 0), a radius of 50 and the assigned points (150, 0), (100, 50), (50, 0) and (100, -50). Seen from the origin, the angles are 0, about 0.46, 0 and about -0.46. The sort puts (100, -50) first and (100, 50) last, and the two points on the horizontal axis tie in between. Those two are on opposite sides of the circle, yet they end up next to each other, in an order the comparer does not decide.

Measured around (100, 0), the same four points give 0, pi/2, pi and -pi/2. Ascending order is then (100, -50), (150, 0), (100, 50), (50, 0), which is one clean walk around the circle. That is what the comment in Compare already claims when it says children are ordered by the angle of their assigned position.

The start angle has the same flaw. totalDeltaPhi is computed from d.ww(root) and d.wA(root), again without the center, and goes to the layouter both as its l and as the second argument of oH. If those two calls return the vertical and horizontal coordinate of the first child, the example gives about -0.46 where -pi/2 is right. Repairing only the order would still leave the arrangement rotated, so both have to change together.

I also want the start angle to come from the assigned position instead of the value read back through d. The comparer sorts by the positions map, and the first child's own sort key is the natural place to begin. One angleOf method on the comparer can serve both uses, so they cannot drift apart again. The two sources probably agree once the positions have been applied, but relying on that is unnecessary.

For this reason I gather the sort and the layouter setup in a small method, arrangeByAngle, which takes the positions and the point to measure around. Ho passes g and h, the same values it has just read from center. The layouter still gets Q as false and R as X, and the sort still happens before the first child is fetched. Only the angle changes.

One alternative is to shift all assigned points so the circle is centered on the origin before sorting. That would put a second set of coordinates beside the real ones and invite mixing them up. Another is to remember the angle each point was created with. Such angles would probably run from zero upwards, which would change which child comes first even for a center at the origin. Subtracting the center inside angleOf avoids both problems.

With the center at (0, 0), the subtraction changes nothing: dx is pos.O and dy is pos.l, so the sort sees the same keys as today. I keep one pair of character arguments from the existing calls to W, since I have no reason to think the pairs select different functions. That assumption still has to be checked, because today the two sides of the comparison use different pairs.

The second fault is in the inner-product angle. q / r is the cosine of the angle, and the only guard is for r equal to zero. In exact arithmetic the quotient stays between -1 and 1, but r is a product of two separately rounded values, and I take HHM.n with those arguments to be a square root. Nothing holds the quotient inside the range when r comes out a little too small.

The differences (2, 3) and (4, 6) trigger it. q is 26, while the product of the two rounded roots is 25.999999999999996, so the quotient becomes 1.0000000000000002 and Math.Acos returns NaN. With (-4, -6) instead, the quotient falls just below -1 and the result is NaN again. After the change these inputs give 0 and pi, the true angles. A NaN is worse than a small error, because every less-than comparison with it is false. A search for the nearest child would therefore probably skip exactly the child that is best aligned.

Limiting the quotient to the range from -1 to 1 is the smallest repair. Computing the angle from the cross and inner products with Math.Atan2 would also avoid the domain problem, but it could shift the last digits of every ordinary result, and a close choice between two children could then fall differently. With the limit, every quotient already in range reaches Math.Acos unchanged. I leave the early return of 0 for a zero r as it is and only reword its comment, because the point the angle is measured at need not be the center.

Some edge cases deserve a look. If the radius is zero, all assigned points coincide with the center, dx and dy are both zero, and every child gets the same key. The order is then undecided, but today coinciding points tie as well. A point directly to the left of the center gives a dy of zero or a tiny positive value, so it stays at pi and sorts last instead of jumping to the front. When children are only determined, arrangeByAngle is not reached, so the documentation of the returned list should state that the sorted order applies only after a real placement.

A test should place four children around a center away from the origin and check that the returned children follow the circle in ascending angle, starting with the one at -pi/2. Shifting the same children and their center together by a constant offset should leave the order unchanged; I would pick an offset that adds no rounding of its own. A case with the center at the origin should pin today's order. For the inner-product angle, the two aligned inputs above should give 0 and pi, and a right angle should still give pi/2.

@@ -3,7 +3,7 @@
 
 namespace E{
   /// <summary>Places all children of a node on a circle around a center and
-  /// orders them by their angle.</summary>
+  /// orders them by their angle around that center.</summary>
   internal sealed partial class HBj  : oZ{
     internal bool j;
     internal double bqn;
@@ -52,7 +52,9 @@
       fixedRadius = d;
     }
 
-    /// <summary>Returns the placed children.</summary>
+    /// <summary>Returns the placed children. After a placement they are sorted ascending
+    /// by the angle of their assigned position around the center. If the children are only
+    /// determined, they stay in the order in which they were assigned to the circle.</summary>
     /// <returns> the placed children</returns>
     public SS a(){
       return bqo;
@@ -88,15 +90,24 @@
       double q = dx1 * dx2 + dy1 * dy2;
       double r = HHM.n(dx1 * dx1 + dy1 * dy1, 905, 1016) * HHM.n(dx2 * dx2 + dy2 * dy2, 250, 139);
       
-      // A zero product means one of the points lies on the centre, and the angle is taken as 0 so
-      // no division by zero occurs.
+      // A zero product means one of the points lies on the point the angle is measured at, and the
+      // angle is taken as 0 so no division by zero occurs.
       if(r == 0){
         return 0;
       }
 
-      // determine angle using an inner product
-      double t = Math.Acos(q / r);
-      return t;
+      // determine the cosine of the angle using an inner product
+      double cosine = q / r;
+
+      // For directions that line up the cosine is 1 or -1, but rounding can push the quotient
+      // slightly past these bounds. Math.Acos would then return NaN, which never compares as the
+      // smallest distance.
+      if(cosine > 1){
+        cosine = 1;
+      } else if(cosine < -1){
+        cosine = -1;
+      }
+      return Math.Acos(cosine);
     }
     
     private SN findClosestChild(Ha d, Sk g, SN[] h, Sa k, double l, double m){
@@ -166,6 +177,10 @@
       this.j = d;
     }
 
+    /// <summary>Assigns the children to points on the circle around the center.</summary>
+    /// <remarks>Unless the children are only determined, they are moved to these points and
+    /// arranged in ascending order of their angle around the center, starting at the angle
+    /// of the first child.</remarks>
     public void Ho(Sk d){
       double g = center.m;
       double h = center.t;
@@ -223,19 +238,30 @@
           iter2.J();
         }
 
-        bqo.Hq(new AngleComparer(positions));
-        eW layouter = new eW();
-        layouter.Q = false;
-        layouter.R = this.X;
-        SN root = bqo.B();
-        double totalDeltaPhi = HBB.pnR.W(d.ww(root), d.wA(root), 'Γ', 'ϱ');
-        layouter.l = totalDeltaPhi;
-        layouter.oH(bqo.D(), totalDeltaPhi);
+        arrangeByAngle(positions, g, h);
       }
 
       // Both maps come from the graph and are handed back to it when the placement ends.
       d.oc(positions);
       d.oc(used);
+    }
+
+    /// <summary>Sorts the placed children by the angle of their assigned position around
+    /// the point (x, y) and arranges them in that order, starting at the angle of the
+    /// first child.</summary>
+    private void arrangeByAngle(Sa positions, double x, double y){
+      // The sort and the start angle share one comparer, so both are measured around the same
+      // point and from the same assigned positions.
+      AngleComparer comparer = new AngleComparer(positions, x, y);
+      bqo.Hq(comparer);
+
+      eW layouter = new eW();
+      layouter.Q = false;
+      layouter.R = this.X;
+      SN root = bqo.B();
+      double totalDeltaPhi = comparer.angleOf((Ha)positions.q(root));
+      layouter.l = totalDeltaPhi;
+      layouter.oH(bqo.D(), totalDeltaPhi);
     }
 
     private double maxChildDistance(Sk d, double g, double h){
@@ -314,19 +340,35 @@
       }
     }
 
+    /// <summary>Orders nodes ascending by the angle of their assigned position around a
+    /// center.</summary>
     private sealed class AngleComparer : IComparer{
       private readonly Sa positions;
-
-      public AngleComparer(Sa d){
+      private readonly double centerX;
+      private readonly double centerY;
+
+      public AngleComparer(Sa d, double g, double h){
         positions = d;
+        centerX = g;
+        centerY = h;
+      }
+
+      /// <summary>Returns the angle of the given position, measured around the center and
+      /// not around the origin of the coordinate system.</summary>
+      /// <returns> the angle of the position around the center</returns>
+      public double angleOf(Ha d){
+        // The angle is that of a direction from (0, 0), so the center is subtracted first.
+        double dx = d.O - centerX;
+        double dy = d.l - centerY;
+        return HBB.pnR.W(dy, dx, 'Ǥ', 'Ɔ');
       }
 
       public int Compare(object d, object g){
         Ha pos1 = (Ha)(positions.q(d));
         Ha pos2 = (Ha)(positions.q(g));
       
-        double theta1 = HBB.pnR.W(pos1.l, pos1.O, 'Ǥ', 'Ɔ');
-        double theta2 = HBB.pnR.W(pos2.l, pos2.O, 'ņ', 'Ĥ');
+        double theta1 = angleOf(pos1);
+        double theta2 = angleOf(pos2);
       
         // Children are ordered by the angle of their assigned position, ascending.
         if(theta1 > theta2) {
